When a patient registers on their own behalf, the row still demands a representative: REP_IHI is Required just like PAT_IHI, so callers have to re-key the patient's identity into every REP_ column by hand before the record validates. Nothing on the entity tells a reader whether a saved row is such a self-registration. We want a supported way to fill the representative identity from the patient identity in one call, and a way to ask a row whether its representative is the patient. Existing columns, lengths and validation rules must stay exactly as they are.

The entity keeps two parallel identity blocks, PAT_ and REP_, and marks both PAT_IHI and REP_IHI as Required with StringLength(16). The doc comment on PAT_IHI already warns that REP_IHI has to be filled even when the other REP_ fields are null. For a patient acting for themselves that means the caller must assign REP_IHI from PAT_IHI, and probably the name, birth date, Medicare number, initial and gender too, so the row reads consistently. Each caller that does this today writes its own copy block, and it is easy to forget one column.

I could relax the Required rule on REP_IHI, but that changes what EF validation accepts and what the mapped column looks like. Data already saved, and probably other code reading the table, may rely on REP_IHI always holding a value, so the rule stays. Instead I add behaviour on the entity itself. The class is partial, but the gap belongs to this row's own job: it knows both column sets, so it is the natural place to say how one maps onto the other.

The first addition is a method, CopyPatientToRepresentative, that assigns REP_PATIENT_ID, REP_FAMILY_NAME, REP_GIVEN_NAME, REP_DOB, REP_MEDICARE, REP_INITIAL, REP_GENDER and REP_IHI from their PAT_ twins. The declared limits pair up exactly: both family and given names are 30, both Medicare numbers 12, both initials 3, both genders 1, and both IHIs 16. A value that fits its PAT_ column therefore fits the REP_ column it is copied into. PAT_VETERAN and ATSI have no REP_ counterpart and are left alone. I leave REP_PARENTAL_RESPONS_DECLARED and the CONSENT_ flags untouched on purpose. Those are declarations the person makes, not identity, and I will not guess the character that means yes or no.

The second addition is a read-only IsSelfRepresented property, marked NotMapped so EF does not look for a column. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The property compares PAT_IHI and REP_IHI with an ordinal string comparison and returns false when PAT_IHI is null or empty. That way two blank IHIs on a half-filled row do not count as a match. I compare the IHI rather than REP_PATIENT_ID. The IHI is the Required identifier on both sides, while both patient ids are nullable and may be absent for a representative who is not in the local system.

Take a row where PAT_IHI is "8003601234567890", PAT_FAMILY_NAME is "SMITH" and every REP_ column is null. Today validation rejects it because REP_IHI is null, and nothing short of hand assignments changes that. With the new method, after one call REP_IHI is "8003601234567890" and REP_FAMILY_NAME is "SMITH". IsSelfRepresented then returns true, and the IHI rule passes, though the row still needs its consent flags. Now take a row where PAT_IHI is null. The method copies null into REP_IHI, IsSelfRepresented returns false, and validation fails on both IHI columns exactly as it does today. The helper does not hide a missing patient IHI.

Calling the method overwrites any REP_ values already present. That is the intended meaning, since the caller is declaring the patient to be their own representative, and the doc comment says so. Calling it twice gives the same result. The method never touches REGISTRATION_ or IDENTITY_ fields, so nothing about status or error reporting moves.

Beyond the new members, two comments need updating. The header comment should mention the self-registration helper, and the PAT_IHI summary should point to it, so the warning about REP_IHI leads somewhere useful. The DbSet and the model configuration keep working unchanged. A NotMapped property and a plain method add no columns, so the mapped shape of the entity is the same.

Tests should pin down several things. After the copy, each of the eight REP_ identity columns equals its PAT_ source. PAT_VETERAN, ATSI, REP_PARENTAL_RESPONS_DECLARED and the consent flags keep their prior values. IsSelfRepresented is false for two null IHIs, false for two empty IHIs and false for differing IHIs, and true after the copy with a non-empty PAT_IHI. Validating a copied row with a null PAT_IHI should still report both IHI columns as missing.

@@ -3,6 +3,8 @@
  * sets of identity columns, one prefixed PAT_ and one prefixed REP_, then one-character consent
  * flags, identity check details and the registration outcome. EF validation enforces the Required
  * fields, so a record cannot be saved until both IHI columns and every consent flag are non-empty.
+ * For a patient registering on their own behalf, CopyPatientToRepresentative fills the REP_
+ * identity columns from the PAT_ ones, and IsSelfRepresented reports whether the two IHIs match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Required with a 16-character limit; REP_IHI below has the same rule, so it too must be
-        /// filled even when the other REP_ fields are null.
+        /// filled even when the other REP_ fields are null. For self-registration, call
+        /// CopyPatientToRepresentative to fill it from this column.
         /// </summary>
         [Required]
         [StringLength(16)]
@@ -66,6 +69,16 @@
         [Required]
         [StringLength(16)]
         public string REP_IHI { get; set; }
+
+        /// <summary>
+        /// True when the representative is the patient, judged by a non-empty PAT_IHI that equals
+        /// REP_IHI exactly. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool IsSelfRepresented
+        {
+            get { return !string.IsNullOrEmpty(PAT_IHI) && string.Equals(PAT_IHI, REP_IHI, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// This flag and each CONSENT_ column below are Required one-character strings, so an empty
@@ -121,5 +134,23 @@
         /// </summary>
         [StringLength(8000)]
         public string REGISTRATION_ERROR_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Fills the REP_ identity columns from their PAT_ twins for a patient who registers on
+        /// their own behalf, overwriting any REP_ values already set. The paired columns share the
+        /// same length limits. PAT_VETERAN and ATSI have no REP_ counterpart, and the consent flags
+        /// and REP_PARENTAL_RESPONS_DECLARED are declarations, so all of these are left untouched.
+        /// </summary>
+        public void CopyPatientToRepresentative()
+        {
+            REP_PATIENT_ID = PAT_PATIENT_ID;
+            REP_FAMILY_NAME = PAT_FAMILY_NAME;
+            REP_GIVEN_NAME = PAT_GIVEN_NAME;
+            REP_DOB = PAT_DOB;
+            REP_MEDICARE = PAT_MEDICARE;
+            REP_INITIAL = PAT_INITIAL;
+            REP_GENDER = PAT_GENDER;
+            REP_IHI = PAT_IHI;
+        }
     }
 }
